Toggling bullets during a burst leaves the muzzle flashes out of sync with the shots. If bullets are turned off while firing, the flashes stay lit although nothing spawns. If bullets are turned back on mid-burst, shots resume but the flashes stay dark until fire is stopped and restarted. The flashes should always match whether shots are actually coming out, and should switch at the moment the toggle happens.

The launcher keeps two flags. `fire` is set by StartFire and cleared by StopFire. `bulletIsOn` is set by turnOnBullet and turnOffBullet. Update spawns a projectile only when both are true. The flash renderers, however, are switched only inside Start, StartFire and StopFire. StartFire lights them only if `bulletIsOn` is true, and StopFire always hides them. The two bullet toggles change nothing but the flag, so the flashes only pick up a change in `bulletIsOn` at the next StartFire.

That causes two visible mismatches. In the first, StartFire is called with bullets on, so both flashes light and shots spawn every `fireRate` seconds. turnOffBullet then stops the spawning on the next frame, but `flashLeftRender` and `flashRightRender` stay enabled for as long as fire is held. In the second, turnOffBullet comes first and StartFire then leaves the flashes dark, as intended. A later turnOnBullet makes Update start spawning again, because `nextFire` is probably long past, yet the flashes stay off until the burst ends and a new one starts.

The fix belongs in the toggles themselves. When `fire` is true, turnOffBullet hides both renderers and turnOnBullet enables them. When `fire` is false, neither touches the renderers, because StopFire has already hidden them and StartFire will apply the current flag when firing begins. I considered a shared routine that derives the flash state from `fire && bulletIsOn` and is called from all four methods. That would also rewrite StartFire and StopFire, whose behaviour is already correct, so I keep the change to the two toggles. Guarding on `fire` has a second benefit. The renderers are only looked up in Start, and `fire` can only be true after StartFire has run, so a toggle that probably arrives early, before any burst, never touches the renderers.

Edge cases are few. Calling turnOnBullet twice during a burst just sets `enabled` to true again, which is harmless. Calling turnOffBullet while not firing changes only the flag, as it does today. StartFire and StopFire behave exactly as before, and so does the existing test that only calls StartFire. The header comment currently says the toggles only decide whether StartFire lights the flashes. That becomes incomplete, so I rewrite it to say they also switch the flashes immediately during a burst.

A test should call StartFire, then turnOffBullet, and assert that both renderers are disabled. It should then call turnOnBullet and assert that both are enabled again. A third case should call turnOnBullet while not firing and check that the flashes stay disabled. Today the first assertion fails, because the renderers remain enabled after turnOffBullet.

@@ -3,7 +3,8 @@
  * renderers to match. StartFire and StopFire set the fire flag that Update polls, and Update fires
  * at most once every fireRate seconds using the prefab at weaponID, which Start takes from
  * MenuControl.currentBBID. turnOnBullet and turnOffBullet decide both whether shots spawn and
- * whether StartFire lights the flashes.
+ * whether the flashes are lit; when fire is already on they switch the flashes at once, so the
+ * flashes never show without shots or stay dark while shots spawn.
  */
 using System;
 using UnityEngine;
@@ -109,10 +110,22 @@
     public void turnOnBullet()
     {
         bulletIsOn = true;
+        // Shots resume on the next Update while firing, so light the flashes with them.
+        if (fire)
+        {
+            flashRightRender.enabled = true;
+            flashLeftRender.enabled = true;
+        }
     }
 
     public void turnOffBullet()
     {
         bulletIsOn = false;
+        // Shots stop spawning at once, so the flashes go out even though fire stays on.
+        if (fire)
+        {
+            flashRightRender.enabled = false;
+            flashLeftRender.enabled = false;
+        }
     }
 }
